While adjusting a sheet viewport's upper and lower limits, the user sees only where each bound currently sits relative to the sheet center. The box starts fitted to the viewport, but once a face has been dragged nothing tells how far it has moved from that fitted position, so small corrections and returning to the start are guesswork. Each bound label should also state the signed distance from the fitted bound once that bound has moved, and read as it does today while it has not. The labels should be correct as soon as the mode is activated.

The mode has one piece of feedback for the user, the pair of bound labels. Box_OnFinishUpdate asks the box for its upper and lower bound relative to sheetCenter, formats each as a signed ruler distance and writes "Upper bound: ..." and "Lower bound: ...". That answers where a bound is, but not how far it has been taken from where it began.

The starting position matters because Activate chooses it deliberately. It calculates finite bounds for the viewport, creates the box from them and then switches to two individually moved planes. That fit is the natural baseline for everything the user does afterwards, yet upperBound and lowerBound are locals of Activate and are gone when it returns. After the first drag overwrites a label, the mode holds nothing it could compare the new position with.

There is a second, smaller gap in the same place. Activate does not write the labels itself; they depend on the box raising OnFinishUpdate. Whether creating the box raises that event is up to the box, and I would rather not rest on it. If I establish a baseline at the end of Activate, writing the labels right there costs one call and means the fitted values are on screen before any drag.

The first decision is which numbers form the baseline. The doubles from CalculateFiniteViewportBounds are tempting, since they are already at hand and go straight into CreateBoxOverSheetAndFlyCamera. But nothing in Activate says they are measured from sheetCenter the way GetUpperBound and GetLowerBound measure, and they are narrowed to float on the way in. Subtracting values from two possibly different frames could show a constant false offset. Reading the baseline back through the same two getters that feed the labels makes the subtraction consistent by construction, whatever the box does internally.

So the baseline is taken after Activate2IndividualPlanesMode, the last step that sets the box up. This assumes the box already answers with its final size at that point. I think that is safe, because the user can presumably press Done without dragging anything and the bounds handed on then come from the box as well. If the box turned out to ease into its size over several frames, the baseline would be read too early, so that is worth checking once in the running viewer.

A flag has to say whether a baseline exists. Zero cannot serve as the marker, since a bound lying exactly at the sheet center is a legitimate fitted value. The flag also covers updates the box may raise while Activate is still building it: Activate drops any earlier baseline first, so such an update yields the plain label instead of an offset against a previous fit. ClearCut drops it as well, before clearing the box, because a cleared box no longer has anything to do with the fitted bounds.

Next is when to show the offset. An exact float comparison would be fragile: moving one face may nudge the computed value of the other by a rounding error, and a bound dragged back to the start rarely lands on the identical float. I use a minimum reported move of 0.001 in box units. Below that the label stays plain, and at or above it the offset appears. A move just over the limit could still be rounded to zero by the ruler text, depending on its precision, which I accept as harmless. The limit is a named constant, so it is easy to adjust.

Take a box whose fitted bounds read 4 and -2. The user drags the upper face to 5.5. At present the upper label becomes "Upper bound: " followed by the ruler text for 5.5, and the lower label shows the text for -2. With the change the upper label carries the same beginning and then, in parentheses, the ruler text for 1.5 and "from fit". The lower difference is 0, so that label is exactly what it is now.

Now drag the lower face from -2 to -1.25. The difference is current minus fitted, so 0.75, and the label ends with the signed text for a positive move. The sign therefore follows the same direction as the bound itself: positive means the plane went towards larger values, for either face. If the upper face is then dragged back to about 4.0004, the difference is roughly 0.0004, under the limit, and its label returns to the plain form. I prefer that to flipping the sign for the lower bound to mean "bigger box", because two sign conventions inside one label would be confusing.

I considered putting the offset in a separate text element, but the view offers boundsUpperText and boundsLowerText here, and a further field would mean touching the view and its layout. Extending the existing text keeps the feature within this mode. The price is a longer string, so it should be checked that both labels have room for it. Since the two labels now share a rule, one helper builds them both from a title, the current bound and its fitted counterpart, which keeps them from drifting apart.

Nothing changes for whoever creates the mode. The constructor keeps its signature, and OnDone still passes the upper and then the lower bound, which the manager uses to complete the sheet creation. The offset is purely display; it must not leak into the reported values. The opening comment describes when the labels are written, so it needs to mention the fitted bounds and the writing on activation.

A test with a stand-in box and view should pin down four things. Right after Activate both labels are filled and carry no offset. After moving one face only that label gains the offset, with the right sign, while the other stays plain. Moving it back to within 0.001 removes the offset again. Finally, a second Activate with different bounds compares against the new fit, and an update arriving after ClearCut shows no offset at all.

@@ -2,9 +2,10 @@
  * Section mode for adjusting the upper and lower limits of a sheet viewport with a section box.
  * Construction puts the box into single-face moving, shows the bounds UI and hooks up the box and
  * buttons. Activate then fits the box to the viewport's finite bounds and splits it into two
- * independently moved planes around the sheet center. Each finished box update rewrites the bound
- * labels, and Done reports both bounds relative to the sheet center. Close unhooks everything and
- * clears the box and the scene sheet.
+ * independently moved planes around the sheet center. The bounds of that fitted box are remembered.
+ * Activation and each finished box update rewrite the bound labels, which also tell how far a bound
+ * has been moved from its fitted position. Done reports both bounds relative to the sheet center.
+ * Close unhooks everything and clears the box and the scene sheet.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
         //Local
         Vector3 sheetCenter;
 
+        //Smallest distance from the fitted bound, in box units, that is shown as a move
+        const float MIN_REPORTED_MOVE = 0.001f;
+
+        //Bounds of the box as fitted on activation, relative to the sheet center.
+        //Only meaningful while hasFittedBounds is set
+        float fittedUpperBound;
+        float fittedLowerBound;
+        bool hasFittedBounds;
+
         public bool IsVisible => true;
         public bool AllowsSheetApartFromPlaneCut => true;
         public bool IsClearSectionVisible => false;
@@ -55,6 +65,10 @@
 
         public void Activate()
         {
+            // The box may report updates while it is being rebuilt, do not compare them with an
+            // earlier fit.
+            ForgetFittedBounds();
+
             //calculate initial bounds for box to just fit viewport - use crop box
             //calculate bounds
             SheetsHelper.CalculateFiniteViewportBounds(inputData.sheetDoc, viewport, out double upperBound, out double lowerBound);
@@ -63,6 +77,10 @@
             box.CreateBoxOverSheetAndFlyCamera(inputData.sheetDoc, viewport, (float)upperBound, (float)lowerBound);
             box.ToggleInteractable(true);
             box.Activate2IndividualPlanesMode(sheetCenter);
+
+            // The box is in its starting position now, show it before the first drag.
+            RememberFittedBounds();
+            RefreshBoundLabels();
         }
 
         public void Close()
@@ -102,12 +120,48 @@
 
         void Box_OnFinishUpdate()
         {
-            // Signed distances of each bound from the sheet center, formatted in ruler units.
-            string upperBound = RulerMesurment.GetDistanceTextWithSign(box.GetUpperBound(sheetCenter), RulerMesurment.LabelMode.RULER);
-            view.boundsUpperText.text = string.Format("Upper bound: {0}", upperBound);
+            RefreshBoundLabels();
+        }
 
-            string lowerBound = RulerMesurment.GetDistanceTextWithSign(box.GetLowerBound(sheetCenter), RulerMesurment.LabelMode.RULER);
-            view.boundsLowerText.text = string.Format("Lower bound: {0}", lowerBound);
+        /// <summary>
+        /// Reads the fitted bounds back from the box, so that they are measured in the same way as
+        /// the bounds they are compared with later.
+        /// </summary>
+        void RememberFittedBounds()
+        {
+            fittedUpperBound = box.GetUpperBound(sheetCenter);
+            fittedLowerBound = box.GetLowerBound(sheetCenter);
+            hasFittedBounds = true;
+        }
+
+        void ForgetFittedBounds()
+        {
+            hasFittedBounds = false;
+        }
+
+        void RefreshBoundLabels()
+        {
+            view.boundsUpperText.text = GetBoundLabel("Upper bound", box.GetUpperBound(sheetCenter), fittedUpperBound);
+            view.boundsLowerText.text = GetBoundLabel("Lower bound", box.GetLowerBound(sheetCenter), fittedLowerBound);
+        }
+
+        /// <summary>
+        /// The move from the fitted bound is added only when there is one worth showing.
+        /// </summary>
+        string GetBoundLabel(string title, float bound, float fittedBound)
+        {
+            // Signed distance of the bound from the sheet center, formatted in ruler units.
+            string distance = RulerMesurment.GetDistanceTextWithSign(bound, RulerMesurment.LabelMode.RULER);
+            string label = string.Format("{0}: {1}", title, distance);
+
+            float move = bound - fittedBound;
+            if (!hasFittedBounds || Mathf.Abs(move) < MIN_REPORTED_MOVE)
+            {
+                return label;
+            }
+
+            string moveText = RulerMesurment.GetDistanceTextWithSign(move, RulerMesurment.LabelMode.RULER);
+            return string.Format("{0} ({1} from fit)", label, moveText);
         }
 
         void HandleDone()
@@ -121,6 +175,8 @@
 
         public void ClearCut()
         {
+            // A cleared box has nothing to do with the fitted bounds any more.
+            ForgetFittedBounds();
             box.Clear();
         }
     }
